The sign-up tests check that a wrong SMS code is refused, but nothing checks that the user can still finish by typing the right code afterwards. A code step that locks up after one typo would pass every test here. The shared sign-up helper also has a gap: it takes the first "code N" in whatever text the server returns, and that text is not tied to the number being registered. A stray line could give it another number's code. Cover recovery after a wrong code, and make code reading belong strictly to the number being signed up.

Today `SignUp` does the whole flow in one method. It chooses the office, types the number, nudges the server with an empty `Send`, and fires the tap without waiting. It then reads the server's SMS line and types the code. The code comes from a second, loose match: `Regex.Match(..., @"code (\d+)")` runs on whatever `rig.Server.Expect` returns. The `Expect` pattern names the number, but the second match does not. If `Expect` hands back more than the one line, the match takes the first "code N" in that text. That could be a code printed for an earlier number in the same rig, which may happen since some suites sign up several numbers in a row. If the match ever failed, `Groups[1].Value` would be an empty string, and the helper would type "type 2 " into the page. The failure would then show up far away as a missing home page.

The second gap is in coverage. `ShortPhoneDoesNotGoOnAndWrongCodeStaysOnCodeStep` types "0000" and checks that "Неверный код" and "Введите код из SMS" are on screen. That shows the error path is reached. It does not show the way out of it. A page that shows the error and then ignores further input, or accepts only the first code typed, passes this test unchanged. For a real user one mistyped digit is the common case, so recovery deserves its own check.

To write that check I need the flow up to the code step, plus the real code, without the final typing. So I split `SignUp`. A new `RequestCode` runs everything up to `phone.Expect("Введите код из SMS")` and returns the code. `SignUp` keeps its signature and default office, calls `RequestCode`, types the code and waits for "== Page Detail" as before. Every caller, with or without an office, gets exactly what it gets today.

I could copy the flow into the new test instead. But then the careful ordering would live in two places: the empty server send, `Send` rather than `Do` for the tap, and reading the server before waiting on the phone. Copies of such timing-sensitive steps drift apart.

Code reading moves into its own helper. Its pattern is `SMS \+7` plus `Regex.Escape(number)` plus ` code (\d+)`, so the captured digits are the ones printed for this number and no other. The numbers callers pass are plain digits, so escaping changes nothing for them today. It only keeps the pattern literal if a caller ever passes something with a "+" or a space. An `Assert.True` on `match.Success`, with the line in the message, turns a missing code into a failure at the place it happens instead of an empty type command.

For the new test, the wrong code has to be wrong for sure. Hard-coding "0000" as the existing test does is fine there, because that test never reads the real code. Here the server's code is known, and if it happened to be "0000" the "wrong" attempt would sign the user in and the test would fail for the wrong reason. So the wrong code is "1111" when the real one is "0000", and "0000" otherwise. For a real code of 4821 the test types 0000 and expects the error, then types 4821 and expects the home page. For a real code of 0000 it types 1111 first and 0000 second.

Typing the right code after the wrong one relies on "type 2" replacing the field, not appending to it. The short-number test already relies on this: it types "91234" and then "9123456780" into the same field and expects the code button. So replacement is probably the behaviour. The test should pin down three things: the wrong code leaves the error and the code prompt on screen, the right code then gives "== end", and waiting for "главное меню" still reaches "== Page Detail". It uses its own number, 9123456781, so its SMS line cannot be confused with the one from the restart test.

I also sharpen the existing wrong-code check. Besides the error and the prompt, the screen after "0000" must not contain "главное меню". A page that showed the error but went on to the home page anyway would slip through the current two assertions.

The header comment lists the checks in the class, so it gains the recovery check. The comment over `SignUp` about cutting the code from the server line moves with the logic into the code-reading helper, and it now states that the code must belong to the given number.

@@ -3,7 +3,8 @@
  * goes through region, city and office lists from the server to reach registration. SignUp then
  * enters the number, reads the SMS code that the server prints, and types it in to reach the home
  * page. One check restarts the phone and expects the home page directly; another checks that a
- * short number and a wrong code are refused.
+ * short number and a wrong code are refused; a third checks that the right code still reaches the
+ * home page after a wrong one.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,8 +24,9 @@
             phone.Do("tap " + office, "== Page HomePage: Регистрация");
         }
 
-        // New flow: phone with the server's mask, SMS handler, the code the server printed; ends on the home page.
-        internal static void SignUp(Rig rig, string number, string office = "Офис на Ленина")
+        // Phone with the server's mask and SMS handler; ends on the code step and returns the code the
+        // server printed, without typing it.
+        internal static string RequestCode(Rig rig, string number, string office = "Офис на Ленина")
         {
             var phone = rig.Phone;
             ChooseOffice(phone, office);
@@ -34,9 +36,27 @@
             // Send, not Do: the tap goes out without waiting, so the server's SMS line can be read
             // first and the code screen is awaited afterwards.
             phone.Send("tap Получить код в SMS");
-            // The code is cut from the server's "SMS +7<number> code N" line.
-            var code = Regex.Match(rig.Server.Expect(@"SMS \+7" + number + @" code \d+"), @"code (\d+)").Groups[1].Value;
+            var code = ReadSmsCode(rig, number);
             phone.Expect("Введите код из SMS");
+            return code;
+        }
+
+        // The code is cut from the server's "SMS +7<number> code N" line, and only from the line for
+        // this number, so a code printed for another number is never picked up.
+        internal static string ReadSmsCode(Rig rig, string number)
+        {
+            var pattern = @"SMS \+7" + Regex.Escape(number) + @" code (\d+)";
+            var line = rig.Server.Expect(pattern);
+            var match = Regex.Match(line, pattern);
+            Assert.True(match.Success, "No SMS code for +7" + number + " in: " + line);
+            return match.Groups[1].Value;
+        }
+
+        // New flow: the code step of RequestCode, then the code is typed; ends on the home page.
+        internal static void SignUp(Rig rig, string number, string office = "Офис на Ленина")
+        {
+            var phone = rig.Phone;
+            var code = RequestCode(rig, number, office);
             phone.Do("type 2 " + code, "== end");
             phone.Do("wait главное меню 20", "== Page Detail");
         }
@@ -51,6 +71,22 @@
             // A second StartPhone after "quit" must land on the home page, so the sign-up survived
             // the restart.
             rig.StartPhone().Do("wait главное меню 30", "== Page Detail");
+        }
+
+        [Fact]
+        public void RightCodeAfterWrongCodeStillOpensHome()
+        {
+            using var rig = new Rig();
+            var phone = rig.StartPhone();
+            var code = RequestCode(rig, "9123456781");
+            // The wrong code must differ from the real one even if the server happened to send "0000".
+            var wrong = code == "0000" ? "1111" : "0000";
+            var screen = phone.Do("type 2 " + wrong, "== end");
+            Assert.Contains("Неверный код", screen);
+            Assert.Contains("Введите код из SMS", screen);
+            // The error must not lock the step: the real code typed over the wrong one ends sign-up.
+            phone.Do("type 2 " + code, "== end");
+            phone.Do("wait главное меню 20", "== Page Detail");
         }
 
         [Fact]
@@ -70,6 +106,7 @@
             var screen = phone.Do("type 2 0000", "== end");
             Assert.Contains("Неверный код", screen);
             Assert.Contains("Введите код из SMS", screen);
+            Assert.DoesNotContain("главное меню", screen);
         }
     }
 }
